An edge built from face objects loses its faces for good once resetFaces runs, because it never learns where those faces sit in the face list. Callers need a way to have an edge record those positions, so that its faces can be restored afterwards.

The constructor that takes face objects sets both indices to -1. resetFaces clears a reference that is already set and resolves a null one from its stored index. For an edge built this way, the first call drops both faces and the second finds nothing to resolve, so the link between edge and faces is gone. An edge built from integers has no such trouble, since its indices survive the clearing.

I considered making resetFaces keep references that are already set, but its alternation is documented and callers probably rely on it. The constructor cannot work out the positions either, because it receives no face list. That leaves a separate, explicit step that runs in the opposite direction: given the face list, the edge looks up each face it holds and stores the position. Nothing changes for callers that never ask for it. IndexOf suits this, as getNumber already uses it for edges, and its -1 for a missing item matches the value the constructor uses for an unknown index.

A side whose reference is null needs care. It may simply be unresolved, with a good index waiting, so writing -1 there would destroy information; I leave that index alone. A face that is absent from the list does get -1, since any older number would point at some other face. The search is linear for each side, so running it over every edge of a large mesh is slow but acceptable for an occasional step. IndexOf follows the face type's own equality, which is probably identity but still has to be checked.

Take an edge built with the faces at positions 0 and 4. Today two resetFaces calls leave both sides null. With the positions recorded first, the indices become 0 and 4, the first call clears the references and the second brings the same two faces back. A test should pin that round trip, a face missing from the list giving -1, and an unresolved side with index 2 still holding 2. The constructor's comment also has to mention the new exception.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Indices are set to -1, so resetFaces on this edge clears both references and a second
-        /// call leaves them null.
+        /// call leaves them null, unless updateFaceIndices has stored the positions of the faces
+        /// beforehand.
         /// </summary>
         public Ellano3dStriEdge(Ellano3dStriVertex vertexStart, Ellano3dStriVertex vertexEnd, Ellano3dStriFace faceLeft, Ellano3dStriFace faceRight, Boolean killed)
         {
@@ -142,6 +143,20 @@
             return (allEdges.IndexOf(this));
         }
 
+        /// <summary>
+        /// Stores the position in allFaces of each face held as a reference, or -1 when that face
+        /// is not in the list, so that resetFaces can look it up again after clearing it. A side
+        /// whose reference is null keeps the index it has.
+        /// </summary>
+        public void updateFaceIndices(List<Ellano3dStriFace> allFaces)
+        {
+            if (m_faceLeft != null)
+                m_faceLeftIndex = allFaces.IndexOf(m_faceLeft);
+
+            if (m_faceRight != null)
+                m_faceRightIndex = allFaces.IndexOf(m_faceRight);
+        }
+
         public void resetFaces(List<Ellano3dStriFace> allFaces)
         {
             // A null reference is resolved from the stored index, while a reference that is
